When parts are grouped into host systems, a part that none of its host's layers lists ends up in no system at all. It vanishes from the result without any sign, so whatever works on the systems never sees it. Whoever creates the part grouper should be able to ask for such parts to be kept, with those of one host together in one extra system. Without that request, the grouping must stay exactly as it is today.

For each host, GroupParts walks the pairs returned by AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding and picks the parts of the group whose id occurs in Item2 of the pair. An ElementHostSystem is created only from such a match. Nothing checks afterwards whether every part of the group was matched at least once, so a part that no Item2 contains is simply left out of elementHostSystems. The header comment says that excluded parts and parts without a parent host are dropped, but it does not mention this third way to lose a part.

Dropping these parts may suit some callers, so I don't want to change it for everyone. ElementHostSystemGrouper creates this class with only the document, and it should keep getting the same systems. An optional constructor parameter, keepPartsWithoutLayer, defaulting to false, does that: the existing call still compiles and its result is unchanged. The constructor is also the right place because GroupElementsIntoHostSystems presumably implements the interface method, and a further parameter there would probably affect other groupers too.

To find the leftovers, I collect the ids of matched parts in a HashSet while the layer loop runs, and compare the group against that set once the loop is done. Asking for the layer bindings a second time would also work, but it repeats a call whose cost I don't know. Putting the leftovers into the system of some existing layer would be wrong, because the bindings do not place them there. One separate system per host is the most honest result: the parent host is the only thing these parts are known to share.

Take a host with parts 101, 102 and 103, where one layer lists 101 and another lists 102. Today the result is two systems, one with 101 and one with 102, and 103 is missing. With keepPartsWithoutLayer set to true, a third system holding 103 follows those two. With the default, the result is still the two systems. If no layer lists any of the three parts, today's code yields nothing for that host, while the new option yields one system with all three.

A part listed under several layers still appears in several systems, and the set holds its id only once, so it never counts as a leftover. When every part is matched, the leftover list is empty and no empty system is created. Excluded parts and parts without a parent host stay out even with the option on, because the group never contains them. The extra system is added right after the layer systems of its own host, so the order of the other systems relative to each other does not change. The header comment needs a sentence about all this.

Tests should pin down the example with the option off and on, a host whose parts are all matched, and a host where no layer matches anything. One more case with two hosts should check that their leftovers are not mixed into one system. These tests probably need a running Revit document, since the parts and layer bindings come from there.

@@ -3,7 +3,9 @@
  * layer. Parts flagged as excluded or lacking a parent host are dropped, and the rest are grouped
  * by that host's id. For each host, the layer-to-parts bindings of a FramingHost built from it
  * decide the split: the group's parts listed under one layer form one ElementHostSystem, and
- * layers listing none of them are skipped.
+ * layers listing none of them are skipped. Parts listed under no layer are left out by default;
+ * a grouper created with keepPartsWithoutLayer puts those of one host into one further system,
+ * placed after the layer systems of that host.
  */
 using LanmeNo.ElementUtils.PartUtilities;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.Parts;
@@ -17,9 +19,11 @@
 public class PartHostSystemGrouper : IElementHostSystemGrouper
     {
         private Document _currentProjectDocument;
-        public PartHostSystemGrouper(Document currentProjectDocument)
+        private readonly bool _keepPartsWithoutLayer;
+        public PartHostSystemGrouper(Document currentProjectDocument, bool keepPartsWithoutLayer = false)
         {
             _currentProjectDocument = currentProjectDocument;
+            _keepPartsWithoutLayer = keepPartsWithoutLayer;
         }
         public List<ElementHostSystem> GroupElementsIntoHostSystems(IEnumerable<ElementHost> elementHosts, double maximalDistance)
         {
@@ -40,6 +44,7 @@
                 var doc = group.First().Element.Instance.Document;
                 var mostParent = ElementUtils.CollectorUtils.GetElement(doc, group.Key);
                 var framingHost = new FramingHost(mostParent);
+                var layeredPartIds = new HashSet<ElementId>();
                 foreach(var frameHostsLayersWithPart in AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding(framingHost))
                 {
                     // Matching is by element id against the layer's part list, so a part listed
@@ -49,9 +54,25 @@
                     {
                         var elementHostSystem = new ElementHostSystem(currentElementHosts, _currentProjectDocument);
                         elementHostSystems.Add(elementHostSystem);
+                        layeredPartIds.UnionWith(currentElementHosts.Select(x => x.Element.Instance.Id));
                     }
+                }
+                if(_keepPartsWithoutLayer)
+                {
+                    AddPartsWithoutLayer(group, layeredPartIds, elementHostSystems);
                 }
             }
             return elementHostSystems;
         }
+
+        // Expects the parts of a single host. Those that no layer of the host lists form one
+        // system together; nothing is added when every part has a layer.
+        private void AddPartsWithoutLayer(IEnumerable<ElementHost> partsOfHost, HashSet<ElementId> layeredPartIds, List<ElementHostSystem> elementHostSystems)
+        {
+            var partsWithoutLayer = partsOfHost.Where(x => !layeredPartIds.Contains(x.Element.Instance.Id)).ToList();
+            if(partsWithoutLayer.Any())
+            {
+                elementHostSystems.Add(new ElementHostSystem(partsWithoutLayer, _currentProjectDocument));
+            }
+        }
     }
